When a project holds an inconsistent model, saving fails with a general collection or argument error that says nothing about the project. A unit or channel placed twice, a placed channel with an unusable direction, a portal node out of step with its portal, or a connected signal listed twice all end that way. By then the project object may already be partly updated. A refused save should name every such fault at once, in terms a user can find in the schemas, and leave the project untouched. Projects that save today must produce the same file.

CreateFileContent assumes that the model it is given is consistent. It rejects a null project, sets FileFormatVersion to 2 and calls GetProjectXml straight away. Everything else that can be wrong with the model surfaces later, from whichever LINQ call or dictionary happens to trip over it, and the resulting exception describes a collection and not the project.

The netlist part is the clearest case. CreateNetListUnitNodes looks for the unit's node across all schemas with SingleOrDefault, and CreateUsedUnitChannels does the same for each physical channel. Both calls are right to insist on one match, because the netlist has room for only one placement. But the InvalidOperationException they raise only says that a sequence has more than one match. A user with thirty channels has no way to tell which one to remove.

The other failures are similar. GetCurrentChannelSetting accepts Input, Output and Both and throws for anything else. CreatePortalNodes builds signalInfoIxLookup with ToDictionary, which throws on a repeated signal info, and then indexes it by each node signal's Info, which throws if the info is absent. CreateConnectionNodes puts every connected signal into a dictionary, so a signal listed twice among the connectable nodes throws as well. That gives several exception types and not one useful message.

Timing matters too. The save records a checksum, then computes the netlist data, then stamps the save time and fills the netList element. A channel placed twice only trips the lookup in that last step, so the project object already carries a new FileFormatVersion, a new SavedAt and, for a normal save, a new CheckSum, although no file text comes back. I want a refused save to leave those values alone.

My plan is to inspect the model before the first assignment, collect every fault as a sentence, and throw one InvalidOperationException if there are any. The position right after the null check matters: it is still inside the try block, so the culture is restored as before, and it comes ahead of FileFormatVersion. Collecting instead of stopping at the first fault means that someone who pasted a group of channels twice sees the whole list in one go.

The obvious alternative is to wrap each throwing call and add context where it fails. That reports one fault per attempt, and the netlist cases would still fail after the project had been changed. Another option is to take the first match and carry on, but that would silently write a netlist for one of two conflicting placements, which is worse than refusing. I also don't want to loosen SingleOrDefault in the writer, since it stays a sound last line of defence.

The check must refuse only what already fails. For units and channels it therefore has to honour ExcludedUnitTypeIds: a unit of type 200 or 102 never reaches CreateNetListUnitNodes, so two nodes for it do not stop a save through that lookup today. I move the filter into GetNetListUnits and let both the check and PopulateNetListElement use it, so the two can't drift apart. The signal checks compare with default equality, which is what the dictionaries use.

Take a unit named Panel A, of a type that is not excluded, with a unit node in schema Main and another in schema Engine. Today the SingleOrDefault in CreateNetListUnitNodes sees two matches and throws its general error. With the check, the message opens with "The project cannot be saved:" and continues on the next line with "Unit 'Panel A' is placed 2 times (schemas: 'Main', 'Engine')." If one of its channels is also placed twice, that follows as a line of its own.

For a portal, suppose a node at 40, 80 in Main refers to portal 7, whose signals are A and B, while the node itself holds signals for A, B and C. Today the lookup by C's info throws a missing-key exception. The new line reads "Portal node at (40, 80) in schema 'Main' has 1 signal(s) that portal 7 does not list." The node's coordinates are already written to the file, so they are a fair way to point at it, and I use the portal's id because that is what the portalNode element itself records.

Looking up placements also needs some care, because the present code walks every schema item again for each channel, and a separate check would double that. GetPlacedNodes gathers the nodes of one type together with their schema once. The check filters that list per unit and channel, and so does the netlist writer. Order and comparison are the same as in the current queries, so a clean project gets the same unit and channel elements. When nothing matches, SingleOrDefault yields an empty pair whose Node is null, and the existing null tests still skip the element.

For connections, the ordered node list is what gives startNodeIx and endNodeIx their meaning, so I don't want a second copy of that Union chain in the check. I pull it out as GetConnectableNodes, with components, then portals, then splitters, exactly as now. Returning a list also removes the reliance on two deferred passes seeing the same SchemaItems. The indices and the rules for which connections get written stay the same.

GetProjectXml keeps its present behaviour when called directly. The loader and the create-project handler both use it that way, and the task is about saving, so I don't add a new refusal to their path. An inconsistent portal node still throws the dictionary's own exception there, and the comment in CreatePortalNodes should say so. The comments that describe a bad direction or a double placement as aborting the save partway also need to change.

The visible difference for callers is the exception. The portal, signal and direction faults now arrive as InvalidOperationException instead of argument or key errors, while double placement keeps the type it already has. ProjectAutoSaver goes through CreateFileContentBytes with the temporary flag, so it gets the same refusal for projects that already fail today. Whether it catches by a specific type still has to be checked. The check also doesn't claim to find everything; a missing channel setting, for example, would still fail further down.

Tests should pin both directions. A consistent project should give the same units, schemas and netList content as before. A unit and a channel each placed twice should yield one exception naming both, with FileFormatVersion, SavedAt and CheckSum still at their earlier values. Further cases should cover an unusable direction, a portal signal that is unknown, one that is repeated, and a connected signal listed twice. Finally, two nodes for a unit of type 200 must not be refused by the placement check, because that is where an overeager check would break saves that work now.

@@ -1,6 +1,7 @@
 /*
  * Serializes a Project into an XML document and then into UTF-8 bytes. CreateFileContent drives a
- * save: it switches the thread to the invariant culture and builds the project tree through
+ * save: it switches the thread to the invariant culture, refuses a project whose model is too
+ * inconsistent to be written, naming every fault found, and builds the project tree through
  * GetProjectXml. It then records a checksum of that tree, computes netlist data through a command
  * executor, stamps save-time attributes on the root and fills the empty netList placeholder.
  * GetProjectXml assembles units, schemas, portals and copy-paste lookups from helper builders,
@@ -57,7 +58,9 @@
     /// set to 2 before the XML is built, so the fileFormatVersion attribute reads 2, and SavedAt is
     /// set to the current UTC time. CheckSum is replaced unless isTemporaryStorage is true, in
     /// which case the earlier value stays. A null project throws ArgumentNullException after the
-    /// culture switch, which the finally block still undoes.
+    /// culture switch, which the finally block still undoes. A project with faults known to
+    /// FindSaveProblems throws one InvalidOperationException that lists them all, before anything
+    /// on the project is changed.
     /// </summary>
     public static string CreateFileContent(Project project, bool isTemporaryStorage = false)
     {
@@ -72,6 +75,14 @@
             if (project == null)
             {
                 throw new ArgumentNullException(nameof(project));
+            }
+
+            // Runs before the first assignment, so a refused save leaves the project as it was.
+            var saveProblems = FindSaveProblems(project).ToList();
+            if (saveProblems.Count > 0)
+            {
+                throw new InvalidOperationException("The project cannot be saved:" + Environment.NewLine +
+                                                    string.Join(Environment.NewLine, saveProblems));
             }
 
             project.FileFormatVersion = 2;
@@ -150,6 +161,128 @@
     }
 
     /// <summary>
+    /// Describes, one sentence per fault, the inconsistencies that the element builders below cannot
+    /// write. Only faults that would make a builder throw belong here; anything that is merely
+    /// unusual must stay saveable.
+    /// </summary>
+    private static IEnumerable<string> FindSaveProblems(Project project)
+    {
+        var unitNodes = GetPlacedNodes<UnitNode>(project);
+        var channelNodes = GetPlacedNodes<ChannelNode>(project);
+
+        return GetNetListUnits(project)
+            .SelectMany(unit => FindUnitProblems(unit, unitNodes, channelNodes))
+            .Concat(project.Schemas.SelectMany(schema => FindPortalNodeProblems(schema)))
+            .Concat(project.Schemas.SelectMany(schema => FindConnectedSignalProblems(schema)));
+    }
+
+    /// <summary>
+    /// The netlist has room for one placement of a unit and one of each physical channel, and needs
+    /// a channel setting for every placed channel.
+    /// </summary>
+    private static IEnumerable<string> FindUnitProblems(Unit unit,
+        IReadOnlyList<(Schema Schema, UnitNode Node)> unitNodes,
+        IReadOnlyList<(Schema Schema, ChannelNode Node)> channelNodes)
+    {
+        var unitSchemas = unitNodes.Where(p => p.Node.Unit == unit).Select(p => p.Schema).ToList();
+        if (unitSchemas.Count > 1)
+        {
+            yield return $"Unit '{unit.Name}' is placed {unitSchemas.Count} times " +
+                         $"(schemas: {DescribeSchemas(unitSchemas)}).";
+        }
+
+        foreach (var channel in unit.GetPhysicalsChannelsGroup().Channels)
+        {
+            var placements = channelNodes.Where(p => p.Node.Channel == channel).ToList();
+            if (placements.Count == 0)
+            {
+                continue;
+            }
+
+            var placedChannel = placements[0].Node.Channel;
+            var channelText = $"Channel {placedChannel.Number} '{placedChannel.Name}' of unit '{unit.Name}'";
+
+            if (placements.Count > 1)
+            {
+                yield return $"{channelText} is placed {placements.Count} times " +
+                             $"(schemas: {DescribeSchemas(placements.Select(p => p.Schema))}).";
+            }
+
+            foreach (var placement in placements.Where(p => !HasChannelSetting(p.Node)))
+            {
+                yield return $"{channelText} has direction {placement.Node.Direction} in schema " +
+                             $"'{placement.Schema.Name}', for which there is no channel setting.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Portal node signals are written as positions in the portal's signal list, so that list must
+    /// hold each signal of the node, and hold it only once.
+    /// </summary>
+    private static IEnumerable<string> FindPortalNodeProblems(Schema schema)
+    {
+        foreach (var node in schema.SchemaItems.OfType<PortalNode>())
+        {
+            var nodeText = $"Portal node at ({node.X}, {node.Y}) in schema '{schema.Name}'";
+            var portalSignals = node.Info.Signals.ToList();
+
+            if (portalSignals.Distinct().Count() < portalSignals.Count)
+            {
+                yield return $"{nodeText} refers to portal {node.Info.Id}, " +
+                             "which lists the same signal more than once.";
+            }
+
+            var unknownSignalCount = node.Signals.Count(s => !portalSignals.Contains(s.Info));
+            if (unknownSignalCount > 0)
+            {
+                yield return $"{nodeText} has {unknownSignalCount} signal(s) that portal " +
+                             $"{node.Info.Id} does not list.";
+            }
+        }
+    }
+
+    /// <summary>
+    /// A connection end is written as the index of the node owning the signal, which is ambiguous
+    /// when a connected signal is listed more than once.
+    /// </summary>
+    private static IEnumerable<string> FindConnectedSignalProblems(Schema schema)
+    {
+        return GetConnectableNodes(schema)
+            .SelectMany(cn => cn.OutputSignals.Concat(cn.InputSignals))
+            .Where(s => s.Connections.Any())
+            .GroupBy(s => s)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"Connected signal {g.Key.Id} is listed {g.Count()} times among the nodes " +
+                         $"of schema '{schema.Name}'.");
+    }
+
+    private static string DescribeSchemas(IEnumerable<Schema> schemas)
+    {
+        return string.Join(", ", schemas.Select(s => $"'{s.Name}'").Distinct());
+    }
+
+    /// <summary>
+    /// All nodes of one type with the schema each is placed in, in schema and then SchemaItems
+    /// order.
+    /// </summary>
+    private static IReadOnlyList<(Schema Schema, TNode Node)> GetPlacedNodes<TNode>(Project project)
+    {
+        return project.Schemas
+            .SelectMany(s => s.SchemaItems.OfType<TNode>(), (s, n) => (Schema: s, Node: n))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The units that the netlist describes, which are also the only ones whose placements are
+    /// checked before a save.
+    /// </summary>
+    private static IEnumerable<Unit> GetNetListUnits(Project project)
+    {
+        return project.Units.Where(u => !ExcludedUnitTypeIds.Contains(u.UnitType.Id));
+    }
+
+    /// <summary>
     /// Runs CreateNetListDataCommand through a new CommandExecutor, given its QueryExecutor before
     /// the call; each save creates its own pair.
     /// </summary>
@@ -186,9 +319,13 @@
             new XAttribute("firmwareVersion", project.CurrentFirmware.Version)
         );
 
+        // Gathered once here, so that units and channels need not walk all schemas again.
+        var unitNodes = GetPlacedNodes<UnitNode>(project);
+        var channelNodes = GetPlacedNodes<ChannelNode>(project);
+
         netlistElement.Add(new XElement("units",
-            project.Units.Where(u => !ExcludedUnitTypeIds.Contains(u.UnitType.Id))
-                .Select(unit => CreateNetListUnitNodes(unit, project))));
+            GetNetListUnits(project)
+                .Select(unit => CreateNetListUnitNodes(unit, unitNodes, channelNodes))));
         netlistElement.Add(new XElement("signalsDataTransferPackets",
             signalsDataTransferPackets.Select(packet =>
                 CreateNetListTransferPacketElement(Convert.ToBase64String(packet.GetData())))));
@@ -207,7 +344,9 @@
     /// signals of its UnitNode and the channels placed in any schema. userApplicationVersion is
     /// built from the binary's major and minor numbers only.
     /// </summary>
-    private static XElement CreateNetListUnitNodes(Unit unit, Project project)
+    private static XElement CreateNetListUnitNodes(Unit unit,
+        IReadOnlyList<(Schema Schema, UnitNode Node)> unitNodes,
+        IReadOnlyList<(Schema Schema, ChannelNode Node)> channelNodes)
     {
         var unitElement = new XElement("unit",
             new XAttribute("id", unit.Id),
@@ -220,16 +359,16 @@
 
         unitElement.Add(CreateUnitProperties(unit));
 
-        // All schemas are searched. SingleOrDefault gives null when the unit is on no schema, in
-        // which case no connectedSignals element is written, and throws if two UnitNodes refer to
-        // the same unit.
-        var unitNode = project.Schemas.SelectMany(s => s.SchemaItems).OfType<UnitNode>().SingleOrDefault(un => un.Unit == unit);
+        // The nodes come from all schemas. Node is null when the unit is on no schema, in which
+        // case no connectedSignals element is written. FindSaveProblems has already refused a unit
+        // with two UnitNodes.
+        var unitNode = unitNodes.SingleOrDefault(p => p.Node.Unit == unit).Node;
         if (unitNode != null)
         {
             unitElement.Add(CreateUnitConnectedSignals(unitNode));
         }
 
-        unitElement.Add(CreateUsedUnitChannels(unit, project));
+        unitElement.Add(CreateUsedUnitChannels(unit, channelNodes));
 
         return unitElement;
     }
@@ -237,17 +376,17 @@
     /// <summary>
     /// Adds one child per physical channel of the unit that has a ChannelNode in some schema.
     /// Unplaced channels are skipped, so a unit with four physical channels, two of them placed,
-    /// gets two channel children. Every channel scans all schema items, and SingleOrDefault throws
-    /// if one channel is placed more than once.
-    /// </summary>
-    private static XElement CreateUsedUnitChannels(Unit unit, Project project)
+    /// gets two channel children. FindSaveProblems has already refused a channel that is placed
+    /// more than once.
+    /// </summary>
+    private static XElement CreateUsedUnitChannels(Unit unit,
+        IReadOnlyList<(Schema Schema, ChannelNode Node)> channelNodes)
     {
         var channelsElement = new XElement("channels");
 
         foreach (var channel in unit.GetPhysicalsChannelsGroup().Channels)
         {
-            var channelNode = project.Schemas.SelectMany(s => s.SchemaItems).OfType<ChannelNode>()
-                .SingleOrDefault(cn => cn.Channel == channel);
+            var channelNode = channelNodes.SingleOrDefault(p => p.Node.Channel == channel).Node;
             if (channelNode != null)
             {
                 channelsElement.Add(CreateUsedChannelElements(channelNode));
@@ -275,7 +414,7 @@
                     : ChannelDirection.Input)
         );
 
-        // Throws for a Direction other than Input, Output or Both, which aborts the whole save.
+        // FindSaveProblems has already refused a Direction other than Input, Output or Both.
         var channelSetting = GetCurrentChannelSetting(channelNode);
 
         channelElement.Add(new XElement("channelSetting",
@@ -363,6 +502,16 @@
     }
 
     /// <summary>
+    /// True for the directions that GetCurrentChannelSetting can map; the two must be kept in step.
+    /// </summary>
+    private static bool HasChannelSetting(ChannelNode channelNode)
+    {
+        return channelNode.Direction == ChannelDirection.Input ||
+               channelNode.Direction == ChannelDirection.Output ||
+               channelNode.Direction == ChannelDirection.Both;
+    }
+
+    /// <summary>
     /// Input maps to the in-setting, while Output and Both share the out-setting.
     /// </summary>
     private static ChannelSetting GetCurrentChannelSetting(ChannelNode channelNode)
@@ -599,7 +748,8 @@
         var portalNodeEles = schema.SchemaItems.OfType<PortalNode>().ToList().Select((node) =>
         {
             // ToDictionary throws if one signal info appears twice in the list, and the lookup
-            // below throws if a node signal's Info is missing from it.
+            // below throws if a node signal's Info is missing from it. A save refuses both cases
+            // beforehand in FindPortalNodeProblems; a direct GetProjectXml call does not.
             var signalInfoIxLookup = node.Info.Signals.Select((si, ix) => new
                 {
                     Signal = si,
@@ -749,13 +899,7 @@
     /// </summary>
     private static IEnumerable<XElement> CreateConnectionNodes(Schema schema)
     {
-        // Union drops duplicate nodes and keeps first-seen order. The query is deferred and
-        // enumerated twice below, so both passes see the same order only while SchemaItems is
-        // unchanged.
-        var connectableSchemaNode = schema.SchemaItems.OfType<ComponentNode>().Cast<ConnectableSchemaNode>().Union(
-            schema.SchemaItems.OfType<PortalNode>().Cast<ConnectableSchemaNode>()).Union(
-            schema.SchemaItems.OfType<ConnectionSplitterNode>().Cast<ConnectableSchemaNode>()
-        );
+        var connectableSchemaNode = GetConnectableNodes(schema);
 
         // Maps every connected signal, input or output, to the index of its node in that order;
         // unconnected signals are left out, since no connection points at them.
@@ -830,6 +974,19 @@
     }
 
     /// <summary>
+    /// The ordering that gives node indexes their meaning: components, then portals, then
+    /// splitters. Union drops duplicate nodes and keeps first-seen order, and the list fixes that
+    /// order for every pass over it.
+    /// </summary>
+    private static IReadOnlyList<ConnectableSchemaNode> GetConnectableNodes(Schema schema)
+    {
+        return schema.SchemaItems.OfType<ComponentNode>().Cast<ConnectableSchemaNode>()
+            .Union(schema.SchemaItems.OfType<PortalNode>().Cast<ConnectableSchemaNode>())
+            .Union(schema.SchemaItems.OfType<ConnectionSplitterNode>().Cast<ConnectableSchemaNode>())
+            .ToList();
+    }
+
+    /// <summary>
     /// Yields exactly two container elements, portal guid pairs and then signal info guid pairs.
     /// </summary>
     private static IEnumerable<XElement> CreateCopyPasteLookups(Project project)
